When the suspension list cannot be read, the grid has already been emptied and the exception escapes, even while the control is being created. A deletion that throws is not handled, a refused deletion with no explanation shows a blank line, and editing or deleting with no row selected silently does nothing. Users should get a clear message in each case. A failed read should keep the rows already shown and still let the control open. If a saved new record cannot be displayed, or a new one cannot be prepared, the user should be told so.

I start with the load, because that is where a failure does most harm. LoadDataToGrid calls Clear on m_DolgLetiltSzunets as its first statement and only then asks dbclient for the rows. If GetDolgLetiltSzunetForDolgLetilt throws, the grid is already empty and nothing in the method catches the exception. The user loses a perfectly good list because a newer one could not be fetched.

An example makes it concrete. Suppose the grid holds three rows and a reload is attempted while the provider is unreachable. Under the present lines the collection goes from 3 to 0 and the exception leaves the method. Under the new lines the rows are first gathered in a separate list, the exception is caught there, a message appears, and the collection still holds its 3 rows, with the current row undisturbed.

The order of work is the cure, more than the catch. A try block around the existing body would only report the problem after the rows had gone. It would also leave a half-filled grid if wrapping the fifth record failed after four had been added. Building every EditableDolgLetiltSzunetRecord before touching the observable collection makes the replacement all or nothing as far as the provider is concerned.

I keep the try block narrow on purpose. It covers the provider call and the wrapping of the records, which also receives dbclient and so may well read through it. The Clear, the Add calls and the work on the view stay outside, because an exception there would be a programming fault in this control, and telling the user that the read failed would be untrue. If the provider ever returned null, the loop over it would throw inside the block and follow the same path, though the reason shown would be less helpful.

The message after a failed load has to depend on what the grid shows. With rows present, the user should know that they come from an earlier read and may be out of date. With an empty grid there is a worse misunderstanding to prevent, since no rows looks exactly like no suspensions. The text therefore says that an empty list does not mean there are none. The count of m_DolgLetiltSzunets at that moment is enough to choose between the two.

The constructor needs attention as well, since it calls the same load. LetiltasWindow creates this control with the DolgKod and DLetiltAzon of its record, and today a failed read throws out of that creation. Once the load handles its own failure, construction completes and the caller receives a usable control. That is a visible change for the caller, but a welcome one: the control can be refreshed later, while a constructor that throws leaves nothing to retry with.

Completing the constructor after a failure raises a question that does not exist today. The view is assigned inside the load, after the rows, so returning early from the very first load would leave m_DolgLetiltSzunetsView null, and the edit and delete handlers would then fail on CurrentItem. I therefore assign the view and set its order in the constructor, right after the collection is created. A later load asks for the default view of the same collection and gets the same object, as the existing comment there says, so nothing is duplicated. Setting the order early also means that a row added after a failed first load is still sorted.

Deletion has two different failures and they deserve different words. When DolgLetiltSzunetMuv returns false, the provider has refused and szoveg is meant to say why. When the call throws, the connection may have broken after the deletion was carried out, so the real state is unknown. The present code handles only the first. I catch the second separately, keep the row, and advise a refresh before trying again, instead of claiming that nothing was deleted.

The refusal has a small flaw of its own. szoveg starts as string.Empty, and if the provider returns false without filling it, the present box shows "Hiba történt törlés közben!" followed by an empty line. With the new lines the second line reads "A hiba oka nem ismert." If szoveg holds a text, for example "Zárolt időszak", the box is the same as today: the same first line, that text on the second, the same caption and icon. I want that case unchanged, so I pass no extra advice there.

Edit and delete both return without a word when CurrentItem is null. To the user that looks like a dead button. A single helper can fetch the current row and warn when there is none, and both handlers then only need to stop on null. It uses an as conversion where the handlers cast today, so an item that is not one of our records gets the same warning instead of an InvalidCastException. The delete question comes after this check, as it does now, so nobody is asked to confirm deleting nothing.

Adding a record touches the provider object in two places. Preparing the empty record passes dbclient and the two keys to a constructor, and after saving, the result is wrapped in a fresh record, again with dbclient. The second matters more. If wrapping throws, the save has already succeeded, yet the user sees only an exception and a grid without the new row, and the natural reaction is to type it in again. The message there must say that the save worked and that a refresh, not a second entry, is the next step.

I considered reloading the whole list after a successful save instead of wrapping the record. It would read everything again for one row, and when the cause is a lost connection it would fail too, with a message that says nothing about the save. I also leave the creation of DolgLetiltSzunetPopup and its ShowDialog unguarded. A catch around the dialog would also swallow faults from everything that happens while it is open, and errors inside the popup are probably better handled there.

All the error boxes share one shape: what failed, the reason, and optionally what to do. One private method for that keeps caption, icon and the empty reason rule in a single place, in the same Hungarian wording and through MessageBox as the code already does. The missing selection is not an error, so it gets a warning icon and its own caption rather than going through that method. The summaries at the top of the file and on the load also need a sentence about the new behaviour, and the comment saying that edit and delete do nothing without a row has to go.

Tests should pin down the states rather than the exact texts. With a provider that throws on read, construction must complete, the view must not be null and the list must be empty; with one that succeeds first and throws later, the same row objects must remain after the second load. A deletion that returns false or throws must leave the row, and one that returns true must remove it. MessageBox blocks an automated run, so these checks probably need a manual pass or a way of dismissing the boxes.

@@ -4,7 +4,9 @@
  * list, exposes its default view sorted by LetiltSzunetKezd newest first, and restores the current
  * row after a reload. Add and edit open a DolgLetiltSzunetPopup; its Closed handler appends a
  * newly saved record or refreshes the view after an edit. Delete calls the provider with operation
- * code 2 and removes the row locally only when that succeeds.
+ * code 2 and removes the row locally only when that succeeds. A failed provider call ends in an
+ * error box: a failed read keeps the rows already in the grid, and a failed delete keeps the row.
+ * Edit and delete warn the user when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             dbclient = DBClient;
 
             m_DolgLetiltSzunets = new ObservableCollection<EditableDolgLetiltSzunetRecord>();
+            // The sorted view exists before the first load, so the buttons keep working even when
+            // that load fails.
+            DolgLetiltSzunetRecords = CollectionViewSource.GetDefaultView(m_DolgLetiltSzunets);
+            SetOrder();
             m_Dolgkod = Dolgkod;
             m_DLetiltAzon = DletiltAzon;
             LoadDataToGrid(Dolgkod, DletiltAzon, null);
@@ -90,16 +96,36 @@
         /// <summary>
         /// Rebuilds all rows from the provider, then reselects aktrec by lszunet_azon because
         /// reloaded rows are new objects; falls back to the first row when aktrec is null or
-        /// missing.
+        /// missing. When the read fails, the user gets an error box and the grid stays as it was.
         /// </summary>
         private void LoadDataToGrid(int Dolgkod, int DletiltAzon, EditableDolgLetiltSzunetRecord aktrec)
         {
+            // Every row is built before the list is touched, so a failure cannot leave the grid
+            // empty or half filled.
+            List<EditableDolgLetiltSzunetRecord> ujsorok = new List<EditableDolgLetiltSzunetRecord>();
+            try
+            {
+                List<DolgLetiltSzunet> tablearecords = dbclient.GetDolgLetiltSzunetForDolgLetilt(Dolgkod, DletiltAzon);
+                foreach (DolgLetiltSzunet tablearec in tablearecords)
+                {
+                    ujsorok.Add(new EditableDolgLetiltSzunetRecord(dbclient, tablearec));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty grid must not be mistaken for a successful read without rows.
+                string teendo;
+                if (m_DolgLetiltSzunets.Count > 0)
+                    teendo = "A lista a korábban betöltött sorokat mutatja, ezek elavultak lehetnek.";
+                else
+                    teendo = "A lista üres, de ez nem jelenti azt, hogy nincs szüneteltetés. Próbálja meg frissíteni a listát!";
+                HibaUzenet("Hiba történt a szüneteltetések betöltése közben!", ex.Message, teendo);
+                return;
+            }
             m_DolgLetiltSzunets.Clear();
-            List<DolgLetiltSzunet> tablearecords = dbclient.GetDolgLetiltSzunetForDolgLetilt(Dolgkod, DletiltAzon);
-            foreach (DolgLetiltSzunet tablearec in tablearecords)
-            {
-                EditableDolgLetiltSzunetRecord drec = new EditableDolgLetiltSzunetRecord(dbclient, tablearec);
-                m_DolgLetiltSzunets.Add(drec);
+            foreach (EditableDolgLetiltSzunetRecord ujsor in ujsorok)
+            {
+                m_DolgLetiltSzunets.Add(ujsor);
             }
             // GetDefaultView hands back the same view for the same list instance, so each reload
             // reuses it.
@@ -135,11 +161,47 @@
         }
         #endregion
 
+        #region USER MESSAGES
+        /// <summary>
+        /// One shape for every error box: what failed, the reason, then an optional hint on what to
+        /// do. A missing reason is stated instead of leaving a blank line.
+        /// </summary>
+        private void HibaUzenet(string mitortent, string hibaoka, string teendo)
+        {
+            string uzenet = mitortent + Environment.NewLine;
+            uzenet += string.IsNullOrEmpty(hibaoka) ? "A hiba oka nem ismert." : hibaoka;
+            if (!string.IsNullOrEmpty(teendo))
+                uzenet += Environment.NewLine + Environment.NewLine + teendo;
+            MessageBox.Show(uzenet, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns the current row, or null after telling the user that none is selected.
+        /// </summary>
+        private EditableDolgLetiltSzunetRecord AktualisSor()
+        {
+            EditableDolgLetiltSzunetRecord rec = m_DolgLetiltSzunetsView.CurrentItem as EditableDolgLetiltSzunetRecord;
+            if (rec == null)
+                MessageBox.Show("Nincs kiválasztott szüneteltetés! Válasszon ki egy sort a listából!", "Figyelem", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return rec;
+        }
+        #endregion
+
         #region BUTTON METHODS
         private void UjDolgLetiltSzunetButton_Click(object sender, RoutedEventArgs e)
         {
             // The new record carries the two stored keys; the popup supplies the rest.
-            DolgLetiltSzunetPopup pure = new DolgLetiltSzunetPopup(dbclient, new EditableDolgLetiltSzunetRecord(dbclient,m_Dolgkod,m_DLetiltAzon));
+            EditableDolgLetiltSzunetRecord ujrec = null;
+            try
+            {
+                ujrec = new EditableDolgLetiltSzunetRecord(dbclient, m_Dolgkod, m_DLetiltAzon);
+            }
+            catch (Exception ex)
+            {
+                HibaUzenet("Hiba történt az új szüneteltetés előkészítése közben!", ex.Message, string.Empty);
+                return;
+            }
+            DolgLetiltSzunetPopup pure = new DolgLetiltSzunetPopup(dbclient, ujrec);
             pure.Owner = Window.GetWindow(this);
             pure.WindowTitle = "Új letiltás szüneteltetés";
             pure.DolgLetiltSzunetRecord.UjDolgLetiltSzunet = true;
@@ -163,7 +225,17 @@
                     {
                         // The saved Record is wrapped in a fresh editable record, the same way
                         // LoadDataToGrid builds rows.
-                        EditableDolgLetiltSzunetRecord add = new EditableDolgLetiltSzunetRecord(dbclient, pure.DolgLetiltSzunetRecord.Record);
+                        EditableDolgLetiltSzunetRecord add = null;
+                        try
+                        {
+                            add = new EditableDolgLetiltSzunetRecord(dbclient, pure.DolgLetiltSzunetRecord.Record);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The save is already done here, so the user must not enter it again.
+                            HibaUzenet("A szüneteltetés mentése sikerült, de a listában nem jeleníthető meg!", ex.Message, "Ne vigye fel újra, hanem frissítse a listát!");
+                            return;
+                        }
                         m_DolgLetiltSzunets.Add(add);
                         DolgLetiltSzunetRecords.MoveCurrentTo(add);
                         if (PropertyChanged != null)
@@ -184,10 +256,11 @@
 
         private void ModositButton_Click(object sender, RoutedEventArgs e)
         {
-            // Edit and delete both do nothing when no row is current.
-            if (m_DolgLetiltSzunetsView.CurrentItem == null)
+            // AktualisSor has already warned the user when it returns null.
+            EditableDolgLetiltSzunetRecord rec = AktualisSor();
+            if (rec == null)
                 return;
-            DolgLetiltSzunetPopup pure = new DolgLetiltSzunetPopup(dbclient, (EditableDolgLetiltSzunetRecord)m_DolgLetiltSzunetsView.CurrentItem);
+            DolgLetiltSzunetPopup pure = new DolgLetiltSzunetPopup(dbclient, rec);
             pure.Owner = Window.GetWindow(this);
             pure.WindowTitle = "Letiltás szüneteltetés időszak módosítása";
             pure.DolgLetiltSzunetRecord.UjDolgLetiltSzunet = false;
@@ -197,17 +270,28 @@
 
         private void TorolButton_Click(object sender, RoutedEventArgs e)
         {
-            if (m_DolgLetiltSzunetsView.CurrentItem == null)
+            EditableDolgLetiltSzunetRecord rec = AktualisSor();
+            if (rec == null)
                 return;
             if (MessageBox.Show("Biztos törölni szeretné?", "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                EditableDolgLetiltSzunetRecord rec = (EditableDolgLetiltSzunetRecord)m_DolgLetiltSzunetsView.CurrentItem;
                 string szoveg = string.Empty;
-                // Operation code 2 is used for deletion; szoveg receives the provider's message
-                // for the error box.
-                if (!dbclient.DolgLetiltSzunetMuv(rec.Record, 2, ref szoveg))
-                {
-                    MessageBox.Show("Hiba történt törlés közben!" + Environment.NewLine + szoveg, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                bool sikerult = false;
+                try
+                {
+                    // Operation code 2 is used for deletion; szoveg receives the provider's message
+                    // for the error box.
+                    sikerult = dbclient.DolgLetiltSzunetMuv(rec.Record, 2, ref szoveg);
+                }
+                catch (Exception ex)
+                {
+                    // The call may have broken off after the deletion, so its outcome is unknown.
+                    HibaUzenet("Hiba történt törlés közben!", ex.Message, "Nem biztos, hogy a törlés megtörtént. Frissítse a listát, mielőtt újra próbálja!");
+                    return;
+                }
+                if (!sikerult)
+                {
+                    HibaUzenet("Hiba történt törlés közben!", szoveg, string.Empty);
                 }
                 else
                 {
